In the settings dialog, the restore-defaults button resets the stored settings and refreshes the views, but two controls do not follow. The custom proxy box and the download-and-install choice keep whatever they showed before the click, so the dialog contradicts the settings it is about to save. A user who then wants a custom proxy has to untick and tick the box again before the choice registers. After a restore, both controls should show the values now in force, and bringing them up to date must not itself write a choice back into the settings.

The defaults button in the settings dialog does two things: it calls ConfigManager.ResetAll for the Settings type and then settingsViewModel.UpdateSettingsViews. The comment there says the second call refreshes the views so they show the reset values. That can work for controls that are bound to a view model property by name, such as server or port in the proxy view, because a binding can pick up a new value when the view model announces one. It cannot work for a control whose value is simply assigned in code.

Two controls are in that position. In BindProxyView, custom.IsChecked is assigned once from the negation of UseDefaultProxy, and from then on only the Checked and Unchecked handlers connect the box to the view model, in the direction from box to view model. In ScheduleTab, DownloadAndInstall.IsChecked is assigned once from a comparison of AutomationMode with AutomationModes.DownloadInstallAndNotify, again with only a handler going the other way. Nothing in the defaults handler touches either control.

Take a dialog opened with UseDefaultProxy false. The box starts ticked. The user presses the defaults button, and suppose the reset makes UseDefaultProxy true. Under the present lines the box stays ticked while the view model says the default proxy is in use. Ticking is no longer possible because the box is already ticked, so a user who still wants the custom proxy must untick it, which writes true again, and then tick it, which finally writes false. With the new lines the handler assigns the box again after the refresh, it becomes unticked, and one click selects the custom proxy.

The schedule control behaves the same way. If AutomationMode is DownloadInstallAndNotify when the dialog opens and the reset moves it to some other mode, the control goes on claiming download and install. In the opposite direction, a control that starts unchecked stays unchecked although the reset may have selected that very mode. Assigning the comparison again after the reset settles both directions.

I considered turning both into bindings like their neighbours. That needs a converter for the negated proxy flag and another for the enum comparison, and the schedule one would have to ignore unchecking, since today unchecking deliberately writes nothing. It also relies on each view model raising a change notification for exactly those properties, which I would have to check. Reading the two properties again right after UpdateSettingsViews needs neither. It does assume that the view models return the reset values at that point, which is probably so, as that refresh exists to make the views show them.

Assigning IsChecked a second time brings one new concern. The first assignment happens before the handlers are attached, which is how the present code avoids writing the initial value back. After a reset the handlers are live, so unticking the box would raise Unchecked and set UseDefaultProxy to true although it already is true. That looks harmless, but storing a value explicitly right after resetting it may turn a default into a user choice, depending on how the setter treats an unchanged value. I do not want the display step to depend on that.

So each handler compares first and writes only when the control and the view model disagree. When the box is being updated from the view model they agree by construction, and nothing is written. When the user clicks, they differ, and the write happens exactly as before. I keep the Checked and Unchecked events rather than moving to Click, because Click does not cover every way a toggle can change, for example a toggle through UI Automation. A flag that suppresses the handlers during the update would also work, but it is extra state shared between methods that are static today.

The assignments move into two small helpers, one per control, which serve both the initial display and the restore. That keeps the two expressions from drifting apart. Settings_Click also has to keep hold of the schedule view and the two view models, since the schedule view is currently assigned straight to the tab's Content. Using the same local for building and for refreshing guarantees that the control is compared with the very view model its handlers write to.

The order inside the defaults handler matters: reset, then UpdateSettingsViews, then the two controls. Reading earlier could pick up a value the view model has not renewed yet. If the reset changes nothing, assigning the same IsChecked value raises no event, so a second press is quiet. Importing settings may well leave the same two controls behind, but how and when that command finishes has to be checked separately, and I leave it out of this work.

A test should open the dialog with a custom proxy and the download-and-install mode, have the reset yield other values, press the defaults button and expect both controls unchecked. It should run the reverse case too, and count writes to UseDefaultProxy and AutomationMode during the restore, expecting none from these handlers. Finally it should tick the proxy box once after the restore and expect UseDefaultProxy to be false, and check that unchecking the schedule control still leaves AutomationMode alone.

@@ -188,10 +188,14 @@
             // command and does nothing.
             settings.generalTabView.userConsentView.privacystatement_link.Command =
                 (locator.UserConsentViewModel as ViewModels.Base.UserConsentViewModelBase)?.LaunchPrivacyStatementCommand;
-            BindProxyView(settings.generalTabView.proxyView, locator.ProxySettingsViewModel);
+            // Held in locals because the defaults button shows their values again after a reset.
+            IProxySettingsViewModel proxySettings = locator.ProxySettingsViewModel;
+            IScheduleTabViewModel scheduleSettings = locator.ScheduleTabViewModel;
+            BindProxyView(settings.generalTabView.proxyView, proxySettings);
             // The tab contents are created anew on each opening, so no state carries over between
             // dialogs.
-            settings.UpdSettingsTab.Content = ScheduleTab(locator.ScheduleTabViewModel);
+            ScheduleTabView scheduleTab = ScheduleTab(scheduleSettings);
+            settings.UpdSettingsTab.Content = scheduleTab;
             settings.ImportExportTab.Content = ImportExportPanel(locator.ImportExportTabViewModel, settings);
             settings.TPLTab.Content = new TextBox
             {
@@ -213,6 +217,10 @@
                 // the reset values.
                 ConfigManager.ResetAll(typeof(Settings));
                 settingsViewModel.UpdateSettingsViews();
+                // These two controls are set in code, not bound, so the refresh above does not
+                // reach them.
+                ShowProxyChoice(settings.generalTabView.proxyView, proxySettings);
+                ShowAutomationMode(scheduleTab, scheduleSettings);
             };
             // Throws InvalidCastException if the source location view model does not derive from
             // SourceLocationSettingsViewModelBase.
@@ -235,11 +243,23 @@
         private static void BindProxyView(ProxyView proxyView, IProxySettingsViewModel viewModel)
         {
             proxyView.DataContext = viewModel;
-            // The initial check state is set before the handlers are attached, so it does not
-            // write back to the view model; UseDefaultProxy true leaves the custom box unchecked.
-            proxyView.custom.IsChecked = !viewModel.UseDefaultProxy;
-            proxyView.custom.Checked += (s, a) => viewModel.UseDefaultProxy = false;
-            proxyView.custom.Unchecked += (s, a) => viewModel.UseDefaultProxy = true;
+            ShowProxyChoice(proxyView, viewModel);
+            // The handlers write only a choice that differs from the view model's, so showing the
+            // view model's own value again after a reset does not write back to it.
+            proxyView.custom.Checked += (s, a) =>
+            {
+                if (viewModel.UseDefaultProxy)
+                {
+                    viewModel.UseDefaultProxy = false;
+                }
+            };
+            proxyView.custom.Unchecked += (s, a) =>
+            {
+                if (!viewModel.UseDefaultProxy)
+                {
+                    viewModel.UseDefaultProxy = true;
+                }
+            };
             proxyView.server.SetBinding(TextBox.TextProperty, new Binding("Server"));
             proxyView.server.SetBinding(IsEnabledProperty, new Binding("ServerEnabled"));
             // A null Port is shown as an empty box instead of an empty string conversion error.
@@ -251,6 +271,14 @@
         }
 
         /// <summary>
+        /// Shows the view model's proxy choice in the custom box; UseDefaultProxy true leaves it unchecked.
+        /// </summary>
+        private static void ShowProxyChoice(ProxyView proxyView, IProxySettingsViewModel viewModel)
+        {
+            proxyView.custom.IsChecked = !viewModel.UseDefaultProxy;
+        }
+
+        /// <summary>
         /// The Update Settings tab: the schedule view with its view model's reboot wait and automation mode.
         /// </summary>
         private static ScheduleTabView ScheduleTab(IScheduleTabViewModel viewModel)
@@ -261,12 +289,26 @@
             view.RebootWait.ItemsSource = Enum.GetValues(typeof(RebootWaitOption));
             view.RebootWait.SetBinding(Selector.SelectedItemProperty, new Binding("RebootWait"));
             view.RebootWait.SetBinding(IsEnabledProperty, new Binding("IsRebootWaitEnabled"));
-            // Set before the Checked handler is attached, so the initial value is not written
-            // back; only checking sets the mode, unchecking changes nothing here.
-            view.DownloadAndInstall.IsChecked = viewModel.AutomationMode == AutomationModes.DownloadInstallAndNotify;
-            view.DownloadAndInstall.Checked += (s, a) => viewModel.AutomationMode = AutomationModes.DownloadInstallAndNotify;
+            ShowAutomationMode(view, viewModel);
+            // Only checking sets the mode, unchecking changes nothing here. A mode the view model
+            // already has is not written back, so it can be shown again after a reset.
+            view.DownloadAndInstall.Checked += (s, a) =>
+            {
+                if (viewModel.AutomationMode != AutomationModes.DownloadInstallAndNotify)
+                {
+                    viewModel.AutomationMode = AutomationModes.DownloadInstallAndNotify;
+                }
+            };
             view.DownloadAndInstall.SetBinding(IsEnabledProperty, new Binding("IsAutomationModeEnabled"));
             return view;
+        }
+
+        /// <summary>
+        /// Shows in the schedule view whether the view model's automation mode is download and install.
+        /// </summary>
+        private static void ShowAutomationMode(ScheduleTabView view, IScheduleTabViewModel viewModel)
+        {
+            view.DownloadAndInstall.IsChecked = viewModel.AutomationMode == AutomationModes.DownloadInstallAndNotify;
         }
 
         /// <summary>
